When a shell window closes through CloseDialog, the earlier window it displaced becomes current again, but nothing there brings that window to the front. The user may be left hunting for it, especially if it is minimised. Let a window opt in to returning the user to the earlier window once it has really closed. Leave the default as it is, and leave hidden windows hidden.

The handover must also stop choosing a window that has already closed. It should go to the nearest earlier window still open, or to none, whether or not the window opted in.

CloseDialog does its bookkeeping in a fixed order: it calls footer.mry(), sets isClosed, calls Close, then takes instanceLock and, if this window is still in currentInstance, puts previousInstance there and clears its own link. That restores the slot but says nothing to the user. The earlier window is current as far as the program is concerned, yet no line here activates it or restores it from the taskbar.

The natural place for the feature is this handover, because it is the one point where the window knows both that it was current and which window follows it. I make it opt-in through a ReturnToPrevious property that is false by default. Windows that do not set it must not begin to steal focus, since a program may deliberately close a window while the user works elsewhere.

Before I can activate the earlier window I have to trust it, and today I can't. If A is closed while B is current, the check currentInstance == this fails for A, so nothing changes and B still links to A. When B closes later, the slot goes to A, which is already gone. Activating that would be pointless, and leaving it in the slot while activating something else would make the two disagree. So the handover itself has to skip closed windows, with or without the option.

Take three windows, where B displaced A and C displaced B. B closes first while C is current, then C closes. With the present lines currentInstance becomes B, a closed window. With the new lines the walk starts at B, sees that it has closed, follows its link and stops at A, so currentInstance is A. The link from B is still there because B was not current when it closed and never reached the line that clears it. If A had closed as well, the walk would end at null, which is a truthful answer.

It is tempting to use isClosed for the walk, but it is set before Close is called, so it records an intention. WPF lets a closing handler cancel, and the closing event goes to a ScriptLoader call that can probably do so. It also misses a window closed by its title bar button unless that route ends up in CloseDialog, which I would have to check. I therefore keep isClosed exactly as it is and add hasClosed, set from the Closed event, which fires only after a real close by any route. InitializeComponent already subscribes Loaded, so the subscription belongs next to it.

The cancelled case needs care. Today the slot is handed back even if Close returns with the window still open, because nothing checks the outcome. Changing that would be a separate decision, so I leave it. Bringing another window in front of one that has just refused to close would be wrong, though, so activation also requires hasClosed. Closed is raised before Close returns, so the flag is already right when the lock is taken.

Threads matter too, since the slot is guarded by a lock and windows might live on different dispatchers. I only choose the window inside the lock and post the activation to that window's own dispatcher with BeginInvoke after releasing it. That avoids touching a window from the wrong thread, and avoids running window code while instanceLock is held. hasClosed is written under the same lock because another window reads it during its walk.

Posting leaves a small gap in which things can change. When ComeForward runs, it checks again that its window is still current, so a newer window opened in the meantime keeps the front. It also returns if the window is not visible, which covers both a hidden window and one that closed in the gap. A minimised window still counts as visible in WPF, so it passes that check and is restored. I set WindowState to Normal, which means a window that was maximised before it was minimised comes back at its normal size; I accept that for a small option.

As a second example, B displaced A, A is minimised, and B has ReturnToPrevious set. Closing B today leaves currentInstance as A with A still Minimized. With the new lines currentInstance is likewise A, then A goes to Normal and is activated. With the property left false, the slot result is the same and A stays Minimized.

Tests should pin the slot after closing out of order, both with an open window further back and with none. They should also check that a cancelled close hands back the slot without activating anything, that the default leaves a minimised earlier window alone, and that a hidden one stays hidden with the option on. These need an STA thread and a pumped dispatcher, since the activation is posted. The comments describing the handover also have to change, because they promise the slot to the displaced window whatever its state.

@@ -1,6 +1,7 @@
 /*
  * Provides a shell window whose live instance is kept in a static field under a lock. Each window
- * remembers the one it displaced. CloseDialog hands the current slot back to that earlier window.
+ * remembers the one it displaced. CloseDialog hands the current slot back to the nearest earlier
+ * window that is still open and, if ReturnToPrevious is set, brings that window to the front.
  * Load, tick, invoke-completion and closing events, along with RunOnUiThread, pass their arguments
  * to a ScriptLoader call.
  */
@@ -20,6 +21,12 @@
 		/// </summary>
 		private bool isClosed;
 
+		/// <summary>
+		/// Set under instanceLock once the window has really closed, by whatever route. Unlike
+		/// isClosed, it stays false when a close is cancelled.
+		/// </summary>
+		private bool hasClosed;
+
 		private ShellWindow previousInstance;
 
 		internal System.Windows.Controls.TextBlock titleText;
@@ -27,6 +34,11 @@
 		internal StatusFooter footer;
 
 		private static readonly object instanceLock = new object();
+
+		/// <summary>
+		/// When true, CloseDialog brings the window that becomes current again to the front.
+		/// </summary>
+		internal bool ReturnToPrevious { get; set; }
 
 		public static ShellWindow GetInstance()
 		{
@@ -64,6 +76,14 @@
 			}, null, null);
 		}
 
+		private void OnWindowClosed(object sender, System.EventArgs e)
+		{
+			lock (instanceLock)
+			{
+				hasClosed = true;
+			}
+		}
+
 		private void OnLoaded(object sender, System.Windows.RoutedEventArgs e)
 		{
 			ScriptLoader.ktv().dwa(ScriptLoader.ktw(), "nCQskn*f`6", new object[3]
@@ -89,6 +109,7 @@
 		public void InitializeComponent()
 		{
 			Loaded += new System.Windows.RoutedEventHandler(OnLoaded);
+			Closed += new System.EventHandler(OnWindowClosed);
 
 			System.Windows.Controls.StackPanel root = new System.Windows.Controls.StackPanel();
 			titleText = new System.Windows.Controls.TextBlock();
@@ -101,21 +122,61 @@
 
 		/// <summary>
 		/// The slot is restored only if this window is still current. If B displaced A, closing B
-		/// makes A current again; closing A while B is current leaves B in place.
+		/// makes A current again; closing A while B is current leaves B in place, and A is then
+		/// passed over when B closes.
 		/// </summary>
 		private void CloseDialog()
 		{
 			footer.mry();
 			isClosed = true;
 			Close();
+			ShellWindow windowToActivate = null;
 			lock (instanceLock)
 			{
 				if (currentInstance == this)
 				{
-					currentInstance = previousInstance;
+					currentInstance = FindOpenPrevious();
 					previousInstance = null;
+					if (ReturnToPrevious && hasClosed)
+					{
+						windowToActivate = currentInstance;
+					}
 				}
 			}
+			if (windowToActivate != null)
+			{
+				windowToActivate.Dispatcher.BeginInvoke(new System.Action(windowToActivate.ComeForward));
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding instanceLock. Returns null if no earlier window is open.
+		/// </summary>
+		private ShellWindow FindOpenPrevious()
+		{
+			ShellWindow candidate = previousInstance;
+			while (candidate != null && candidate.hasClosed)
+			{
+				candidate = candidate.previousInstance;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Runs on this window's dispatcher. Does nothing if another window has become current
+		/// in the meantime, or if this one is hidden.
+		/// </summary>
+		private void ComeForward()
+		{
+			if (GetInstance() != this || !IsVisible)
+			{
+				return;
+			}
+			if (WindowState == System.Windows.WindowState.Minimized)
+			{
+				WindowState = System.Windows.WindowState.Normal;
+			}
+			Activate();
 		}
 	}
 }
